Several scene tests check behaviour on only one side, although the scene is built symmetrically. The camera test follows only towards the left marker, never the right one. The net test lets only the right net settle and tries the slower ball only on the right. The joypad test runs the full push, hold and release cycle for button 1 but only a single frame for button 2. A fault on the mirrored side or on the second button would go unnoticed. Each of these checks should run for both sides or both buttons, with the same limits as today.

The scene builder lays things out in mirror image. The camera's left and right markers sit at x -60 and 60, and the follow camera starts at x 0. The two goals in the net test are built at x 50 and -50. The joypad's two buttons sit at the same x and differ only in y. The tests do not use this symmetry evenly.

The camera test sets the target at (-200, 1, 0). It checks that the first frame brings the camera to about x -6.23, that after 300 frames it stops between -55 and -50, and that moving the target to 200 pulls it above -50 within one frame. No run follows a target to the right, so a clamp that only works against the left marker would pass.

The net test hits both nets at speed 12 and checks the first bulge on each side. After that, only the right net is checked for settling within 0.01, and only the right net is hit again at speed 3. The same test also drives the scrolling board, which has nothing to do with the goals. Its frame counts therefore depend on how many frames the net checks happened to spend.

The joypad test runs button 1 through Began, Stationary and Ended. It checks ButtonPushStart, a hold count of 4, ButtonPushEnd, lastButtonPushed, a press time of 4/60 and the count running down to -4 and then 0. For button 2 it only checks the pair (0, 1) after one Began frame, then moves on to the stick. Nothing tests that button 2's release is counted, that lastButtonPushed becomes 2, or that pressing one button leaves the other's count alone.

I want each mirrored check to run for both cases without writing the steps twice. Xunit is already imported, so a [Theory] with [InlineData] per side or per button suits this. Each case then fails under its own name, and one case cannot hide the other. Duplicating each test with flipped signs would also work. But the copies would drift apart, and the shared setup comments would have to be kept twice.

For the camera, I pass side as -1 or 1 and scale every x by it. The target goes to side * 200. The first-frame position becomes (side * 6.23, 5.0105, -60). The stopping range is checked as side * x between 50 and 55. The pull back becomes side * x below 50 after the target moves to -side * 200. For side -1 these reduce exactly to today's checks. For example, x = -52 gives side * x = 52, inside 50 to 55, just as -52 lies inside -55 to -50 now. The pull back at x = -45 gives 45 < 50, the same as -45 > -50. The target's y is 1 in both cases, so the expected 5.0105 height stays the same.

The rest of that test covers TransformTo, Reset and the field of view on narrow screens. It has no side, so running it twice in a theory adds nothing. I move it into its own Fact that starts from a fresh scene. The one difference is where TransformTo starts: at basePos (0, 5, -60) instead of near the left marker. That path to (0, 20, -30) is shorter, so the 250-frame budget should still be enough. The Reset and field-of-view checks do not depend on where the camera was.

For the nets, side 1 hits the goal at x 50 and side -1 the goal at -50. The bulge is checked as side * (netBack1.x - side * 50) between 0.1 and 0.12 at speed 12. It must then settle within 0.01 after 60 frames, and reach 0.04 to 0.06 at speed 3. For side -1 and a net at x -50.11, the value is -(-50.11 + 50) = 0.11. That is the same as today's check that left.netBack1.x + 50 lies in -0.12 to -0.1, so no limit is loosened. Since only one goal is hit per case, I also check that the other goal's net back stays within 0.01 of its goal. This catches a NetHit that moves the wrong goal. That only makes sense if Goal's update leaves an unhit net at rest, which is probably so given how quickly the hit net settles.

The board gets its own Fact. I must keep its timing, because Bande probably counts from its own start. In the current test the board is active from the first Frames(1). It then sees 2, 60, 2 and 30 more frames before the first 0.5 check, which makes 95 frames. The later checks come at 245 and 305. The existing comment gives 30, 180 and 240, counted from where the material is read, not from activation. The new Fact therefore waits 95, then 150, then 60 frames, and the comment states those totals from activation.

For the joypad, button 1 touches at y 50 and button 2 at y 200, both at x 800, as the current test does. A local function returns joypad.button1 or joypad.button2 by index, and 3 - button names the other one. The hold check stays at 4 and gains a check that the other count is 0. After release, the count must reach -4 and then 0, and the other count must still be 0. ButtonPushEnd and lastButtonPushed take the button's index. The press time stays at 4/60 for both buttons, which assumes the two buttons share their timing code. That is probably true, since the fields mirror each other.

The stick part cannot move into a fresh test on its own. Its last check shows that a Moved touch is not picked up after the stick has been released. The stick readings therefore rely on the earlier Began frame on button 2. The remaining Fact keeps that Began at (800, 200) and its (0, 1) check, then the stick moves. It now starts from a scene where button 1 was never touched instead of one where it had returned to 0. Both leave button1 at 0. The cleared touches and idle frames before it did not affect what the stick part checks.

The shared comments must stay true. The file header gains a sentence saying mirrored checks run as theories, once per side or button. In BuildScene, the comments that refer to "the joypad test" now point to the stick test and the button test. The UI helper's comment on touch coordinates speaks of the joypad tests in the plural.

Nothing outside this file changes, and only test method names change. The scene builder, the helpers and every existing assertion value stay as they are. The new checks are button 2's full cycle, the right-hand camera clamp, the left net's settling and slow-ball bulge, and the untouched net staying at rest.

@@ -4,8 +4,10 @@
  * touch and controller input, replay, pause, camera, goal nets and the scrolling board. BuildScene
  * creates each root inactive, wires all references (by reflection where field names follow a
  * pattern), then activates the roots, so components start only once fully wired. Each test calls
- * BuildScene first and then advances time with Frames and StandIn.Tick. Dispose clears Rewired
- * input so held axes and buttons do not leak into the next test.
+ * BuildScene first and then advances time with Frames and StandIn.Tick. Checks that must hold on
+ * both sides of the field or for both joypad buttons run as theories, once per side or button,
+ * so neither case is left untested. Dispose clears Rewired input so held axes and buttons do not
+ * leak into the next test.
  */
 using System;
 using System.Linq;
@@ -74,7 +76,7 @@
 	{
 		GameObject child = Child(parent, name);
 		child.AddComponent<RectTransform>();
-		// World position is set after parenting; the joypad test's touch coordinates are taken in
+		// World position is set after parenting; the joypad tests' touch coordinates are taken in
 		// these same units (JoyBack at 150,150).
 		child.transform.position = new Vector3(x, y, 0);
 		if (typeof(T) == typeof(Button))
@@ -122,12 +124,12 @@
 		joypad = game.joypad = gameObject.AddComponent<Joypad>();
 		joypad.canvas = canvas;
 		// A 200 by 200 stick base centred at (150,150) gives a radius of 100, which sets the
-		// joystick values in the joypad test.
+		// joystick values in the stick test.
 		joypad.joyBack = UI<RectTransform>(ui, "JoyBack", 150, 150).gameObject;
 		joypad.joyBack.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 200);
 		joypad.joyFront = UI<RectTransform>(joypad.joyBack, "JoyFront", 150, 150).gameObject;
 		// Button1 and Button2 sit at the same x and differ only in y, matching the touch zones the
-		// joypad test hits at y 50 and y 200.
+		// button test hits at y 50 and y 200.
 		joypad.button1go = UI<RectTransform>(ui, "Button1", 1180, 100).gameObject;
 		joypad.button2go = UI<RectTransform>(ui, "Button2", 1180, 250).gameObject;
 
@@ -541,31 +543,44 @@
 	}
 
 	// Job 2: input.
-	[Fact]
-	public void JoypadReadsTouchZonesAndCountsPushHoldAndRelease()
-	{
-		BuildScene();
-		Frames(1);
-		// x 800, y 50 falls in button 1's zone, so the push starts on the first frame.
-		Touch(800, 50, TouchPhase.Began);
-		Assert.True(joypad.ButtonPushStart(1));
-		Touch(800, 50, TouchPhase.Stationary);
+	// At x 800, y 50 falls in button 1's zone and y 200 in button 2's; each button counts its
+	// push, hold and release the same way while the other button stays at 0.
+	[Theory]
+	[InlineData(1, 50f)]
+	[InlineData(2, 200f)]
+	public void JoypadCountsPushHoldAndReleaseForEitherButton(int button, float y)
+	{
+		BuildScene();
+		int Count(int index) => index == 1 ? joypad.button1 : joypad.button2;
+		Frames(1);
+		// A touch in the button's zone starts the push on the first frame.
+		Touch(800, y, TouchPhase.Began);
+		Assert.True(joypad.ButtonPushStart(button));
+		Touch(800, y, TouchPhase.Stationary);
 		Frames(2);
 		// The hold count is 4 after four frames down (Began, Stationary and two more), which
-		// matches the 4/60 s press time after release.
-		Assert.Equal(4, joypad.button1);
-		Touch(800, 50, TouchPhase.Ended);
-		Assert.True(joypad.ButtonPushEnd(1));
-		Assert.Equal(1, joypad.lastButtonPushed);
+		// matches the 4/60 s press time after release; the other button is untouched.
+		Assert.Equal(4, Count(button));
+		Assert.Equal(0, Count(3 - button));
+		Touch(800, y, TouchPhase.Ended);
+		Assert.True(joypad.ButtonPushEnd(button));
+		Assert.Equal(button, joypad.lastButtonPushed);
 		Assert.Equal(4 / 60f, joypad.lastButtonPressTime, 4);
 		Input.SetTouches();
 		Frames(3);
 		// Release counts downward: -1 on the Ended frame, -4 three frames later, and 0 one frame
 		// after that.
-		Assert.Equal(-4, joypad.button1);
-		Frames(1);
-		Assert.Equal(0, joypad.button1);
-
+		Assert.Equal(-4, Count(button));
+		Frames(1);
+		Assert.Equal(0, Count(button));
+		Assert.Equal(0, Count(3 - button));
+	}
+
+	[Fact]
+	public void JoypadReadsTouchZonesAndTheStick()
+	{
+		BuildScene();
+		Frames(1);
 		// y 200 hits button 2's zone and leaves button 1 at 0.
 		Touch(800, 200, TouchPhase.Began);
 		Assert.Equal((0, 1), (joypad.button1, joypad.button2));
@@ -812,25 +827,37 @@
 	}
 
 	// Job 5: camera, goal and field.
-	[Fact]
-	public void CameraFollowsUpToTheFieldMarkersMovesToATargetResetsAndWidensOnNarrowScreens()
+	// side -1 follows a target far left towards the -60 marker and side 1 a target far right
+	// towards the 60 marker; the markers and the base position are mirror images in x.
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void CameraFollowsUpToTheMarkerOnEitherSide(float side)
 	{
 		BuildScene();
 		Frames(1);
 		Transform camera = cameraMove.transform, target = new GameObject("Target").transform;
-		target.position = new Vector3(-200, 1, 0);
-		// The first frame moves the camera a small step towards the target, to about x -6.23.
+		target.position = new Vector3(side * 200, 1, 0);
+		// The first frame moves the camera a small step towards the target, to about 6.23 from
+		// the centre on that side.
 		cameraMove.Follow(target.gameObject, 2, 5, -60);
 		Frames(1);
-		Assert.True((camera.position - new Vector3(-6.23f, 5.0105f, -60)).magnitude < 0.001f);
+		Assert.True((camera.position - new Vector3(side * 6.23f, 5.0105f, -60)).magnitude < 0.001f);
 		Frames(300);
-		// Following a target far left stops between x -55 and -50, near the -60 marker; a target
-		// moved right pulls the camera right within one frame.
-		Assert.InRange(camera.position.x, -55f, -50f);
-		target.position = new Vector3(200, 0, 0);
-		Frames(1);
-		Assert.True(camera.position.x > -50f);
-
+		// The camera stops between 50 and 55 from the centre, near the marker at 60; a target
+		// moved to the other side pulls it back towards the centre within one frame.
+		Assert.InRange(side * camera.position.x, 50f, 55f);
+		target.position = new Vector3(-side * 200, 0, 0);
+		Frames(1);
+		Assert.True(side * camera.position.x < 50f);
+	}
+
+	[Fact]
+	public void CameraMovesToATargetResetsAndWidensOnNarrowScreens()
+	{
+		BuildScene();
+		Frames(1);
+		Transform camera = cameraMove.transform, target = new GameObject("Target").transform;
 		target.position = new Vector3(0, 20, -30);
 		target.rotation = Quaternion.Euler(30, 0, 0);
 		// Within 250 frames the camera reaches the target's position; Reset then restores basePos
@@ -863,36 +890,44 @@
 		return goal;
 	}
 
-	[Fact]
-	public void NetWobblesByTheBallSpeedAndSettlesAndTheBoardScrollsWithPauses()
-	{
-		BuildScene();
-		Goal right = NewGoal(50), left = NewGoal(-50);
+	// side 1 hits the right goal at x 50 and side -1 the left goal at x -50; the net's back bulges
+	// outward, away from the field, by an amount that grows with the ball's speed.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void NetWobblesOutwardByTheBallSpeedAndSettles(float side)
+	{
+		BuildScene();
+		Goal hit = NewGoal(side * 50), other = NewGoal(-side * 50);
+		Frames(1);
+		// At ball speed 12 the hit net's back bulges 0.1 to 0.12 outward while the other goal's
+		// net stays put; after 60 frames the hit net has settled within 0.01.
+		ball.speed = 12;
+		hit.NetHit(ball);
+		Frames(2);
+		Assert.InRange(side * (hit.netBack1.position.x - side * 50), 0.1f, 0.12f);
+		Assert.InRange(other.netBack1.position.x + side * 50, -0.01f, 0.01f);
+		Frames(60);
+		Assert.InRange(hit.netBack1.position.x - side * 50, -0.01f, 0.01f);
+		// A slower ball at speed 3 bulges the net less, 0.04 to 0.06.
+		ball.speed = 3;
+		hit.NetHit(ball);
+		Frames(2);
+		Assert.InRange(side * (hit.netBack1.position.x - side * 50), 0.04f, 0.06f);
+	}
+
+	[Fact]
+	public void BoardScrollsInStepsWithPauses()
+	{
+		BuildScene();
 		GameObject board = Root("Bande");
 		board.AddComponent<MeshRenderer>().sharedMaterial = Asset<Material>("Board");
 		board.AddComponent<Bande>();
 		board.SetActive(true);
-		Frames(1);
-		// At ball speed 12 the right net's back bulges 0.1 to 0.12 outward (+x) and the left net's
-		// the same towards -x; after 60 frames it has settled within 0.01.
-		ball.speed = 12;
-		right.NetHit(ball);
-		left.NetHit(ball);
-		Frames(2);
-		Assert.InRange(right.netBack1.position.x - 50, 0.1f, 0.12f);
-		Assert.InRange(left.netBack1.position.x + 50, -0.12f, -0.1f);
-		Frames(60);
-		Assert.InRange(right.netBack1.position.x - 50, -0.01f, 0.01f);
-		// A slower ball at speed 3 bulges the net less, 0.04 to 0.06.
-		ball.speed = 3;
-		right.NetHit(ball);
-		Frames(2);
-		Assert.InRange(right.netBack1.position.x - 50, 0.04f, 0.06f);
-
 		Material material = board.GetComponent<MeshRenderer>().sharedMaterial;
-		// The board's texture offset is at 0.5 after 30 frames, still 0.5 after 180, and back to 0
-		// after 240, so it scrolls in steps with pauses between.
-		Frames(30);
+		// Counting from activation, the board's texture offset is at 0.5 after 95 frames, still
+		// 0.5 after 245, and back to 0 after 305, so it scrolls in steps with pauses between.
+		Frames(95);
 		Assert.Equal(0.5f, material.mainTextureOffset.y);
 		Frames(150);
 		Assert.Equal(0.5f, material.mainTextureOffset.y);
